Elements that are mirrored with a negative scale get the wrong click volume. The minimum-size check treats a mirrored axis as if it were tiny, so even a large element is cut down to the minimum on that axis and given a negative collider size. An axis scaled to exactly zero comes out with an infinite size. A mirrored element should get the same click volume as its unmirrored twin, and a collapsed axis should keep a finite size. Level builders need to flip elements without making them harder to click. Elements with positive scale must stay as they are.

The click volume of an element is a box collider whose size is first multiplied by CLICKABLE_SCALE and then passed to EnsureMinColliderDimension with MIN_CLICKABLE_DIMENSION and the child's lossyScale. That last step exists so that small elements remain comfortable to hit: each side should measure at least 1.5 units in the world. The intention is sound, but the arithmetic only works when every component of the scale is positive.

The check on each axis is collider.size times scale, compared with minSize. World scale carries a sign, and an axis that has been mirrored has a negative one. The product is then negative for any positive size, and a negative number is always below 1.5. So a mirrored axis always takes the branch meant for elements that are too small, however large it really is. That branch divides minSize by the same negative scale, which makes the resulting size negative as well.

Take a side that is 4 units in the mesh, which becomes 5 after the 1.25 factor. At scale 1 the product is 5, the check passes and the size stays 5. At scale -1 the product is -5, which is less than 1.5, and the stored size becomes 1.5 / -1, or -1.5. The physics engine probably reduces that to its magnitude, in which case the element has a volume 1.5 units across where it should have 5. The mesh would then extend past its own click volume, which defeats the enlargement.

Small sides go wrong less visibly. The present comment uses 0.8 at scale 2 as its example of a side that is already long enough: 1.6 in the world, so it stays 0.8. At scale -2 the same side gives -1.6, fails the comparison and becomes -0.75. In magnitude that is a slightly smaller box than the unmirrored one, with a sign that nothing downstream should have to deal with. With the new arithmetic it is 0.8 times 2, or 1.6, and 0.8 is kept.

There is a second hole in the same expression. If an axis is scaled to exactly zero, the product is 0, the check fails and minSize / 0 is evaluated in floating point, which yields infinity rather than an exception. The collider then holds an infinite size on that axis. No local size can give a collapsed axis any length in the world, so the only sensible answer is to leave the size alone. The 5-unit side above therefore stays 5 at scale 0.

The cure is to compare lengths, not signed products. I take Mathf.Abs of the scale component, treat it as the number of world units per local unit, and use it both in the comparison and in the division. For a positive scale the absolute value is the same number, so the comparison, the division and the result are what they are today. For a negative scale the result equals that of the positive twin. Zero is handled before any division takes place.

Because the same three steps now apply to x, y and z, I put them in a small private helper, EnsureMinAxisLength, which takes one local size, the minimum and one scale component. Writing the zero case and the absolute value three times inside the existing conditional expressions would be hard to read, and it would be easy to get one axis subtly wrong. EnsureMinColliderDimension keeps its signature and simply assembles the vector from three calls.

I could instead take the absolute value at the call, passing a cleaned-up lossyScale. That would fix the mirrored case, but the sizing method would still depend on an unstated rule that its scale is non-negative, and the zero division would remain. Another way is to undo the mirroring on the child so that its world scale is always positive. That means flipping the collider's centre too, and working out which axis to flip when the parents are rotated, which is far more machinery than the fault deserves. The child still carries a mirrored scale after my change; only the size computed from it is put right.

I also considered clamping near-zero scales with an epsilon, and decided against it. A very small but non-zero scale, such as 0.01, already gives a usable answer: a 5-unit side measures 0.05 in the world and is enlarged to 150 local units, which is 1.5 again. An epsilon would need an arbitrary threshold and could take the guaranteed minimum away from an element that has it today. Testing for exactly zero changes only the case that has no meaningful answer.

The volume is not only built for the element's own object. Portal asks CreateClickable for a volume around its exit, with the exit's mesh and a local scale of one, so a mirrored exit would hit the same fault through its parent's scale. Correcting the shared sizing covers that route as well. The overload that takes a Transform passes t.localScale straight through, so a negative scale can also arrive there directly; it needs no change in behaviour, only a word to say that such scales are fine.

The comments that describe the minimum do not say how sign matters, and the two constants have no comment at all, so I add wording to the file header, the two constants, the description of CreateClickable and the note at the call. The worked example inside the sizing method is worth keeping, and I extend it to the mirrored case, since that is exactly where the next reader could slip. The header rewrap leaves its account of colouring as it is.

A test should build one element at scale (1, 1, 1) and another at (-1, 1, 1) from the same mesh and require equal collider sizes, with every component positive. It should do so with a mesh well above the minimum, and again with one below it, where a local 0.8 must become 1.5 in both. A third case at (0, 1, 1) should require a finite size on every axis. Finally, 0.8 at scales 2 and -2 pins the boundary behaviour: both must stay 0.8, which shows that the comparison is made in world units and ignores direction.

@@ -2,9 +2,10 @@
  * Base behaviour for red or blue elements that the player works with a controlling button. Awake
  * records the starting colour type and the colour-change component. Start registers the element
  * with the game's element controller and builds a trigger child on the clickable layer that points
- * back to it; OnDestroy unregisters it. Setting ElementType, or setting Activated when the
- * activated material is enabled, recolours the renderers. Press and release set Activated, and
- * subclasses override them, calling the base first, to add behaviour.
+ * back to it, sized to a minimum in world units whether or not the element is mirrored; OnDestroy
+ * unregisters it. Setting ElementType, or setting Activated when the activated material is
+ * enabled, recolours the renderers. Press and release set Activated, and subclasses override
+ * them, calling the base first, to add behaviour.
  */
 using FullInspector;
 using UnityEngine;
@@ -41,7 +42,14 @@
 
     protected bool m_activated;
 
+    /// <summary>
+    /// Factor by which the clickable volume is enlarged on each axis.
+    /// </summary>
     private const float CLICKABLE_SCALE = 1.25f;
+
+    /// <summary>
+    /// Shortest side of the clickable volume, as an unsigned length in world units.
+    /// </summary>
     private const float MIN_CLICKABLE_DIMENSION = 1.5f;
 
     public abstract TypeSafe.PrefabResource[] AudioResources();
@@ -121,7 +129,8 @@
     }
 
     // Creates a collider volume based off the supplied mesh, which will be used to detect input events related to the object.
-    // The collider volume will be slightly larger than the actual mesh.
+    // The collider volume will be slightly larger than the actual mesh. Mirroring the object with a negative scale
+    // does not change the size of the volume.
     protected void CreateClickable(Mesh sourceMesh, GameObject parent, Vector3 pos, Quaternion rot, Vector3 scale)
     {
         // The Clickable layer and the ClickableElement back-reference let whatever hits this
@@ -140,6 +149,8 @@
         collider.size *= CLICKABLE_SCALE;
 
         // Passing the world scale makes the minimum apply in world units after all parent scaling.
+        // Its components are negative on mirrored axes and zero on collapsed ones; both are dealt
+        // with per axis.
         EnsureMinColliderDimension(collider, MIN_CLICKABLE_DIMENSION, child.transform.lossyScale);
 
         ClickableElement clickable = child.AddComponent<ClickableElement>();
@@ -147,20 +158,42 @@
     }
 
     // Ensures that the collider is at least minSize on each axis, scaling it appropriately.
+    // An axis with zero scale has no length in the world and keeps its local size.
     private void EnsureMinColliderDimension(BoxCollider collider, float minSize, Vector3 scale)
     {
-        // Sizes are compared in world units: a local size of 0.8 at scale 1 is 0.8 in the world
-        // and becomes 1.5, but at scale 2 it is 1.6 in the world and stays 0.8.
-        float x = (collider.size.x * scale.x < minSize) ? (minSize / scale.x) : collider.size.x;
-        float y = (collider.size.y * scale.y < minSize) ? (minSize / scale.y) : collider.size.y;
-        float z = (collider.size.z * scale.z < minSize) ? (minSize / scale.z) : collider.size.z;
+        Vector3 size = collider.size;
+
+        float x = EnsureMinAxisLength(size.x, minSize, scale.x);
+        float y = EnsureMinAxisLength(size.y, minSize, scale.y);
+        float z = EnsureMinAxisLength(size.z, minSize, scale.z);
 
         collider.size = new Vector3(x, y, z);
     }
 
+    // Returns the local size that makes one axis at least minSize long in the world.
+    private static float EnsureMinAxisLength(float localSize, float minSize, float scale)
+    {
+        // A negative scale mirrors the axis but leaves its length alone, so only the magnitude
+        // counts.
+        float worldUnitsPerLocalUnit = Mathf.Abs(scale);
+
+        // No local size can lengthen a collapsed axis, and dividing by its scale would give
+        // infinity.
+        if (worldUnitsPerLocalUnit == 0f)
+        {
+            return localSize;
+        }
+
+        // Sizes are compared in world units: a local size of 0.8 at scale 1 or -1 is 0.8 in the
+        // world and becomes 1.5, but at scale 2 or -2 it is 1.6 in the world and stays 0.8.
+        float worldSize = localSize * worldUnitsPerLocalUnit;
+        return (worldSize < minSize) ? (minSize / worldUnitsPerLocalUnit) : localSize;
+    }
+
     protected void CreateClickableChild(Mesh sourceMesh, Transform t)
     {
-        // Uses the given transform's local position, rotation and scale for the child.
+        // Uses the given transform's local position, rotation and scale for the child. The scale
+        // may be negative.
         CreateClickableChild(sourceMesh, t.localPosition, t.localRotation, t.localScale);
     }
 
